When the server's answer to the daily bonus check never arrives at start, the test helpers give up silently and the test carries on. A test that expects the daily stats window to stay shut can then pass although the check never finished. A start without that answer should fail the test there and say what was missing, and the restart case should check that the window is not open anywhere.

Start launches the app and then waits through Until for an output line beginning with "[SocialStorage] FetchDailyBonusDate result". Until polls at most 500 times, sleeping 2 ms and stepping one frame per pass, and then simply returns. Its comment leaves the timeout to the caller's assertions. That holds only when those assertions need the answer. In DailyStatsOpenOnlyWhenTheBonusDateChanged the second start expects StartScreen on top, and that is probably also what an app still waiting for its answer shows. The absence of a window proves nothing unless the check that could open it has finished.

Take a restart whose answer never comes. Today done() stays false for 500 passes, at least 1000 ms of sleep go by, Start steps ten more frames and returns the folder, and the StartScreen assertion most likely holds, so the test is green. With the new lines the same restart ends in a TimeoutException saying that there was still no daily bonus answer after 500 frames, followed by up to ten of the latest output lines. On a first start the test would already fail today, but with a mismatch of page names that points at the window and not at the missing answer.

I want the failure in Until itself, because every later assertion rests on the wait having succeeded. Repeating a check for the output line in each test would be easy to forget, and a longer limit would only make the silent case slower. A plain exception fails the test just as an assertion would, and it lets me build the message only when the wait has really failed. An assertion with a message argument would read Runner.Output on every successful wait too, for text nobody sees.

The boundary needs care. The loop tests done() before each pass, so an answer that arrives during the 500th step is never looked at inside the loop. Today that makes no difference, since Until returns either way. Once giving up is an error, done() has to be asked once more after the loop, otherwise a start that just made it would be failed. A condition that holds from the outset still steps no frame, and the limit and the sleep stay as they are, so a start that gets its answer behaves as before.

The restart case should also be firmer about what shut means. Looking only at the top page would miss a stats window lying underneath, so the test also has to pin down that SocialDailyStatsScreen is absent from ActivePagesStack. One thing still has to be checked: whether Runner.Start begins with an empty Output. If lines from the first run survive a restart, the old answer would satisfy the second wait at once, and this change would not catch that. I expect that each start clears them.

@@ -26,7 +26,8 @@
         data ??= Directory.CreateTempSubdirectory().FullName;
         Runner.Start(data);
         // The server's answers come back on another thread: wait (in real time) for the daily bonus check.
-        Until(() => Runner.Output.Any(l => l.StartsWith("[SocialStorage] FetchDailyBonusDate result")));
+        // Without its answer a test that expects no stats window would pass for the wrong reason.
+        Until(() => Runner.Output.Any(l => l.StartsWith("[SocialStorage] FetchDailyBonusDate result")), "daily bonus answer");
         // Ten more frames run before control goes back to the test.
         Runner.Step(10);
         return data;
@@ -34,17 +35,22 @@
 
     /// <summary>
     /// Polls at most 500 times, sleeping 2 ms and stepping one frame each time, so it gives up
-    /// after at least a second of sleep (500 × 2 ms) without failing; the caller's assertions then
-    /// report the timeout.
-    /// </summary>
-    static void Until(System.Func<bool> done)
-    {
+    /// after at least a second of sleep (500 × 2 ms). Giving up fails the test on the spot, with
+    /// what was awaited and the last lines of output in the message.
+    /// </summary>
+    static void Until(System.Func<bool> done, string awaited)
+    {
+        const int maxFrames = 500;
         // done is checked before each pass, so if it already holds no frame is stepped at all.
-        for (int i = 0; i < 500 && !done(); i++)
+        for (int i = 0; i < maxFrames && !done(); i++)
         {
             System.Threading.Thread.Sleep(2);
             Runner.Step(1);
         }
+        // Asked once more, because the last frame may be the one that brought it.
+        if (done()) return;
+        throw new System.TimeoutException("Still no " + awaited + " after " + maxFrames + " frames. Last output:\n"
+            + string.Join("\n", Runner.Output.TakeLast(10)));
     }
 
     /// <summary>
@@ -143,9 +149,11 @@
     {
         string data = Start();
         Assert.Equal("SocialDailyStatsScreen", Reference.gui.TopActivePage);
-        // The same folder keeps the same bonus date, so the stats window stays shut.
+        // The same folder keeps the same bonus date, so the stats window stays shut. Start fails
+        // when the bonus check gets no answer, so a shut window is not just one still to come.
         Start(data);
         Assert.Equal("StartScreen", Reference.gui.TopActivePage);
+        Assert.DoesNotContain("SocialDailyStatsScreen", Reference.gui.ActivePagesStack); // nor is it open underneath
     }
 
     [Fact]
